A screen that asks this component for data hands over a callback, and once the request is sent it has no way to take that callback back. If the player closes the screen before the reply arrives, the callback still runs against a screen that is no longer in use. The only release today comes when the whole component is destroyed. Let a caller withdraw its own callback for any of the seven requests, without disturbing a callback that another caller has stored since. The request itself still goes through, and existing calls behave as they do now.

Each request here ends the same way: the caller's callback is put into onReceive on a reused action object, parameters are set where there are any, and Run is called. From then on the caller has no hold on the callback it gave away. The header says the only teardown is OnDestroy calling RemoveAllAction, which follows the lifetime of this component and not the lifetime of whoever asked.

That matters because the callers are view controllers that pass their own methods, for example OnActionAnimalNum to RequestAnimalNum and OnActionSaveAnimal to RequestSaveAnimal. A screen can probably be closed or destroyed while a reply is still on its way. The stored delegate keeps pointing at it, so a late reply runs code that most likely touches UI elements that are hidden or already gone.

What I want is a counterpart for each request that takes a callback back. The obvious form is a method per kind without arguments that clears onReceive, but the header points out why that is unsafe: one action instance is shared, and onReceive holds the most recent callback. If screen A requests the animal list and screen B then requests it through the same component, the slot belongs to B. A closing and clearing the slot blindly would take away B's reply.

So the counterpart takes the callback as its argument and acts only when that callback is the one still stored. Delegates compare by target and method, so a caller can pass the same method group it passed to the request, with no need to keep the delegate object around. A lambda is different: two separately written lambdas are not equal, so a caller using one has to keep it in a variable. I put that in the doc comment on the first of these methods, because it is the one way to use them that quietly does nothing.

The comparison has to read onReceive, where the present lines only assign it. Since it is set with a plain assignment from outside the action, it cannot be an event, and it is probably an ordinary public delegate member that reads just as well. That is worth confirming against the action classes, but I see no reason to keep a second copy of every callback in this component, which could drift from the one the action really invokes.

On a match I store an empty anonymous delegate instead of null. Whether the actions check onReceive before invoking it is decided in their own code, and I would still have to check that for each of the seven. An empty handler is right in both cases: if they check, it is called and does nothing, and if they do not check, there is no null to trip over. The parameterless form of the anonymous delegate also fits every signature used here, from Action<int,int> to UnityAction.

I considered aborting the request instead of just letting go of its callback. RemoveAllAction is the only teardown call this component has, and the name suggests it clears the error, login and upgrade handlers along with onReceive. Those are attached when the action is created, so using it between requests could leave a reused action without them. Aborting would also be wrong in spirit for a save or an upload, where the player has asked for something to happen on the server whether or not the screen stays open. Withdrawing only the callback leaves all of that alone, and the comments say so.

Take a concrete run. A screen calls RequestAnimalNum with the content "5" and its own OnActionAnimalNum, then closes, and the reply carries 4 and 10. Under the present lines onReceive is still the screen's method, so it is invoked with 4 and 10 after the screen has gone. With the counterpart called on closing, the stored delegate equals the argument, the empty handler takes its place, and the reply ends there with nothing run on the screen.

Now the shared case. Screen A calls RequestAnimalList with its handler, screen B does the same with another handler, and A closes. The slot holds B's handler, A's argument does not equal it, and nothing changes, so B still gets its reply. If B is the one to withdraw, the slot becomes empty and A's handler is not restored. That matches today's rule that a newer request displaces the older callback, and I do not want to alter that rule here.

Some smaller edges fall out of the condition. Withdrawing a kind that was never requested finds a null action and does nothing. Withdrawing after the reply has been delivered replaces a handler that has already done its work, and the next request assigns a fresh one before Run anyway. A late reply that arrives after someone else has issued a new request of the same kind probably still reaches the new callback, as it does now; separating replies by request would need support inside the actions.

I want all seven kinds covered, not just the four that the view controllers I know of use. A component where some requests can be let go and others cannot would be a trap, and the two upload kinds outlive a screen as easily as the lists do. The signatures of the request methods stay as they are, so every present call compiles and behaves as before, and the header needs a sentence on the new counterparts.

A test should pin down three things, for one kind with parameters and one without. After a request and a withdrawal with the same method, invoking the action's onReceive leaves the caller untouched and does not throw. After requests from two callers, a withdrawal by the first still lets the second receive its data. And after a withdrawal, a new request with the same method delivers normally. A withdrawal before any request, which must pass silently, is a cheap fourth.

@@ -3,8 +3,10 @@
  * first use and wires that action's handlers to PublicUIManager.instance once. On every call it
  * then stores the caller's callback in onReceive, sets any parameters and calls Run. The action
  * objects are kept in fields and reused, so repeated requests of one kind share a single instance
- * whose onReceive is the most recent callback. OnDestroy calls RemoveAllAction on each action that
- * was created.
+ * whose onReceive is the most recent callback. Each Request method has a StopAwaiting counterpart
+ * with which a caller takes its callback back, for example when its screen closes. That only
+ * affects the callback, and only while it is still the stored one; the request itself goes on.
+ * OnDestroy calls RemoveAllAction on each action that was created.
  */
 using System;
 using UnityEngine;
@@ -82,6 +84,21 @@
         action_awardList.Run();
     }
 
+    /// <summary>
+    /// Withdraws a callback given to RequestAwardList. Nothing happens if another caller's
+    /// callback has replaced it since. Pass the same method or the same stored delegate as in the
+    /// request; a lambda written out a second time does not count as equal. The other
+    /// StopAwaiting methods follow the same rules.
+    /// </summary>
+    public void StopAwaitingAwardList(Action<string[]> callback)
+    {
+        if (action_awardList != null && action_awardList.onReceive == callback)
+        {
+            // An empty handler instead of null, so a late reply always has something to call.
+            action_awardList.onReceive = delegate { };
+        }
+    }
+
     public void RequestAnimalNum(string content, Action<int,int> callback)
     {
         if (action_animalNum == null)
@@ -99,6 +116,15 @@
         action_animalNum.Run();
     }
 
+    /// <summary> Withdraws a callback given to RequestAnimalNum, whatever content it asked for. </summary>
+    public void StopAwaitingAnimalNum(Action<int,int> callback)
+    {
+        if (action_animalNum != null && action_animalNum.onReceive == callback)
+        {
+            action_animalNum.onReceive = delegate { };
+        }
+    }
+
     public void RequestAnimalList(Action<Model.AnimalInfo[]> callback)
     {
         if (action_animalList == null)
@@ -113,6 +139,15 @@
         action_animalList.Run();
     }
 
+    /// <summary> Withdraws a callback given to RequestAnimalList. </summary>
+    public void StopAwaitingAnimalList(Action<Model.AnimalInfo[]> callback)
+    {
+        if (action_animalList != null && action_animalList.onReceive == callback)
+        {
+            action_animalList.onReceive = delegate { };
+        }
+    }
+
     public void RequestSaveAnimal(int aid, string content, Action<string> callback)
     {
         if (action_saveAnimal == null)
@@ -129,6 +164,15 @@
         action_saveAnimal.Run();
     }
 
+    /// <summary> Withdraws a callback given to RequestSaveAnimal. The save itself is not undone. </summary>
+    public void StopAwaitingSaveAnimal(Action<string> callback)
+    {
+        if (action_saveAnimal != null && action_saveAnimal.onReceive == callback)
+        {
+            action_saveAnimal.onReceive = delegate { };
+        }
+    }
+
     public void RequestSavedAnimalList(Action<Model.AnimalInfo[]> callback)
     {
         if (action_rescuedAnimalList == null)
@@ -143,6 +187,15 @@
         action_rescuedAnimalList.Run();
     }
 
+    /// <summary> Withdraws a callback given to RequestSavedAnimalList. </summary>
+    public void StopAwaitingSavedAnimalList(Action<Model.AnimalInfo[]> callback)
+    {
+        if (action_rescuedAnimalList != null && action_rescuedAnimalList.onReceive == callback)
+        {
+            action_rescuedAnimalList.onReceive = delegate { };
+        }
+    }
+
     /// <summary>
     /// 上传图片目前type为 8：栏目分享邀请好友 10：我的成长记录：写成长日记 上传图片
     /// </summary>
@@ -178,5 +231,23 @@
         avtion_uploadEventRecord.Run();
     }
 
+    /// <summary> Withdraws a callback given to RequestUploadImage. The upload itself goes on. </summary>
+    public void StopAwaitingUploadImage(Action<int> callback)
+    {
+        if (action_uploadImage != null && action_uploadImage.onReceive == callback)
+        {
+            action_uploadImage.onReceive = delegate { };
+        }
+    }
+
+    /// <summary> Withdraws a callback given to RequestUploadEventRecord. The record is still sent. </summary>
+    public void StopAwaitingUploadEventRecord(UnityAction callback)
+    {
+        if (avtion_uploadEventRecord != null && avtion_uploadEventRecord.onReceive == callback)
+        {
+            avtion_uploadEventRecord.onReceive = delegate { };
+        }
+    }
+
     
 }
